In the mission window, a tap on a finished task is silently thrown away if another reward is still being claimed or the reward animation is still flying. A player with several finished tasks has to wait out each animation and tap again, with no sign that the tap was lost. This applies to grid rows and to milestone nodes.

Such taps should be remembered and claimed one after another, in tap order, without claiming any task twice. If the server refuses a claim, or the player closes the window with its close button, the remaining remembered taps should be forgotten.

The window allows one claim at a time, and it enforces that by refusing everything else. GetTaskReward returns straight away when IsEffectPlaying is true, and returns again when m_RewardingTask is not null. ProcessNode_Click carries the same two conditions inside a single if. Both are sound as protection for the pending state, but they treat "not now" exactly like "never": nothing is kept and nothing tells the player that the tap had no effect.

The one-at-a-time rule itself should stay. There is a single m_RewardingTask and a single m_RewardingInfo, and the reply handler works out what was claimed from those fields, because OnGetTaskReward receives only a code and a message. Sending two requests together would overwrite the first task before its reply arrives, and the wrong reward would be shown. So the need is for ordering, not for parallel requests.

I therefore keep the pending fields as they are and put a list of waiting tasks in front of them. Both tap paths go through one method, RequestClaim, which decides whether a task is refused, sent now or lined up. SendClaim is then the only place that sets the pending fields and calls the manager. This also removes the duplicated guard, which would otherwise need the same waiting logic written twice.

The simpler idea is to drop only the animation check and let a claim go out while the copies fly. I don't want that: the copies in m_RewardCopy are probably reused by every flight, so a second reply would move them in the middle of the first. Claiming every finished task at once is another option, but it changes what a tap means and would claim tasks the player did not choose.

Starting the next claim directly from the reply or from the end-of-tween callback is tempting too. The reply is too early, since the flight it starts has only begun. The tween callback may run while the controller still reports itself as playing, which I would have to check, and a claim that shows no flight would never raise it. A coroutine that looks once per frame avoids both questions, because it relies only on CanClaimNow, which combines the two conditions the present code already uses.

For an ordinary single tap nothing should change. Take a finished row A with no claim pending, no animation and nothing waiting. The present code records A and the row, then calls TaskManager.inst.GetTaskReward. With the new code RequestClaim sees that it can claim now and that the waiting count is 0, so it calls SendClaim with the same task and the same row inside the same call. There is no added frame and no lookup of the row.

Now take rows A and B, both in state complish, with B tapped while A's reply is outstanding. Today m_RewardingTask is A, so the tap on B returns and B stays unclaimed until someone taps it later. With the change, B goes into m_WaitingClaims and ClaimWaiting yields frame by frame. Once A's reply has cleared the pending task and the flight is over, B is taken from the front of the list and sent. If a milestone node C is tapped after B, it waits behind B, so tap order holds across the two kinds of tap.

Repeated taps need care, since an impatient player is the very case here. A second tap on A while A is pending is rejected because the task equals m_RewardingTask, and a second tap on B is rejected because the list already contains it. There is a narrower case: A's reply has arrived but its state has not yet moved on, and A is tapped during the flight. It can enter the list then, so ClaimWaiting checks the state again just before sending and skips anything no longer complish.

A waiting claim should not hold on to the row that was tapped. When A is claimed its row probably leaves the grid, and the remaining rows may be bound to other tasks, so the component remembered for B could be showing something else by then. I keep only the task and call FindTaskVisual when its turn comes. For a milestone task that lookup should probably give null, which is what the node path records today, so its effect still comes from the node. If B's row is no longer in the grid, null is acceptable as well: the claim still goes out, and it just has no row to fly from.

Failure needs a decision. At present a refused claim only clears the pending fields, which lets the player try again. If the waiting claims carried on after a refusal, whatever caused it would probably refuse each of them in turn and might show the player a run of messages. Dropping the list when the code is not 0 is the calmer choice. Those tasks remain complish, so another tap on each one still works, and the comment on the reply handler should say so.

Closing is similar. BtnClose_Click only asks the window manager to jump back, and I can't assume the object is destroyed at that moment. If it were merely hidden, an old list could survive and be sent along with the first tap on a finished task of the next visit. Clearing the list before the jump avoids that. A request already sent is left alone, because its reply still has to be handled.

The coroutine is started by name and stopped by name first, the same idiom the window probably uses elsewhere for its bar animation. Restarting it on each added task loses nothing, because its only state is the list, and it saves me a separate "is running" flag that could go stale if the object were deactivated. When the list is empty the loop ends, so there is no per-frame cost while nobody is waiting. If a reply never arrives, waiting claims stay put, much as later taps are refused for good today.

Callers should notice nothing else. GetTaskReward stays public with the same parameter, and it still ignores a missing row, a null task or a task that is not complish. I know that the fight window opens this one by the name "MissionWindow" and that the window manager maps that name to its prefab; neither depends on how claims are ordered. No inspector field is added, so the prefab needs no change. The file's header comment describes the claim flow and has to mention the waiting list.

A test with a controllable manager and tween should pin down a few things. One tap while idle sends one request immediately. Taps on A, B, B and then C while A is pending send exactly A, B and C, each only after the previous reply and flight. A waiting task that leaves complish is skipped and the following one is still sent. A non-zero code for A leaves B and C unsent but claimable by a fresh tap, and pressing the close button has the same effect on whatever is waiting.

@@ -4,8 +4,9 @@
  * window up over two frames: first the milestone nodes and the bar, then the grid rows, the
  * filter, the callbacks and the toggle listeners. TaskManager state changes either refresh,
  * re-sort, insert or remove rows for normal and social daily tasks, or animate the bar toward a
- * later milestone. Both claim paths set m_RewardingTask, and OnGetTaskReward clears it, so only
- * one claim is pending at a time.
+ * later milestone. Both claim paths go through RequestClaim. SendClaim sets m_RewardingTask and
+ * OnGetTaskReward clears it, so only one claim is pending at a time. Claims asked for meanwhile
+ * wait in m_WaitingClaims, and ClaimWaiting sends them in order.
  */
 using UnityEngine;
 using System.Collections;
@@ -249,6 +250,8 @@
 
 	private void BtnClose_Click(UnityEngine.GameObject button)
 	{
+		// Claims not yet sent are forgotten, so they cannot go out on a later visit.
+		this.m_WaitingClaims.Clear ();
 		WindowActor.wndMgr.JumpToWindow(null, WindowActor.JumpType.forback, null, null);
 	}
 
@@ -411,28 +414,87 @@
 	private TaskShortInfo m_SelectedInfo;
 
 	/// <summary>
-	/// Ignored while the reward copies are animating, when the task is not complish, or when
-	/// another claim is pending. The row is kept so the reply can check that it still shows this
-	/// task.
+	/// Claims the task the row shows. While another claim is pending or the reward copies are
+	/// animating, the task waits for its turn instead.
 	/// </summary>
 	public void GetTaskReward(TaskShortInfo info)
 	{
-		if (!info || IsEffectPlaying)
-			return;
-		BaseTask task = info.TaskData;
-		if (task == null || task.State != TaskState.complish || this.m_RewardingTask != null)
-			return;
+		if (!info)
+			return;
+		RequestClaim (info.TaskData, info);
+	}
+
+	/// <summary>
+	/// Tasks tapped while no claim could be sent, in tap order. Only the task is kept, because the
+	/// grid may bind the tapped row to another task before its turn comes.
+	/// </summary>
+	private List<BaseTask> m_WaitingClaims = new List<BaseTask> ();
+
+	/// <summary>
+	/// True when no claim is pending and the reward copies are free for the next flight.
+	/// </summary>
+	private bool CanClaimNow {
+		get {
+			return this.m_RewardingTask == null && !IsEffectPlaying;
+		}
+	}
+
+	/// <summary>
+	/// Ignored when the task is not complish, is already being claimed or is already waiting. The
+	/// claim is sent at once if nothing is ahead of it, otherwise it is lined up. info is null for
+	/// milestone nodes.
+	/// </summary>
+	private void RequestClaim(BaseTask task, TaskShortInfo info)
+	{
+		if (task == null || task.State != TaskState.complish)
+			return;
+		if (task == this.m_RewardingTask || this.m_WaitingClaims.Contains (task))
+			return;
+		if (CanClaimNow && this.m_WaitingClaims.Count == 0) {
+			SendClaim (task, info);
+			return;
+		}
+		this.m_WaitingClaims.Add (task);
+		// Restarting is safe, since the list holds all the state the coroutine needs.
+		StopCoroutine ("ClaimWaiting");
+		StartCoroutine ("ClaimWaiting");
+	}
+
+	/// <summary>
+	/// The row is kept so the reply can check that it still shows this task.
+	/// </summary>
+	private void SendClaim(BaseTask task, TaskShortInfo info)
+	{
 		this.m_RewardingTask = task;
 		this.m_RewardingInfo = info;
 		TaskManager.inst.GetTaskReward(OnGetTaskReward, task);
 	}
 
+	/// <summary>
+	/// Sends the waiting claims one by one, each after the previous reply and its flight are over.
+	/// The state is checked again because it may have changed during the wait.
+	/// </summary>
+	private IEnumerator ClaimWaiting()
+	{
+		while (this.m_WaitingClaims.Count > 0) {
+			if (!CanClaimNow) {
+				yield return null;
+				continue;
+			}
+			BaseTask task = this.m_WaitingClaims [0];
+			this.m_WaitingClaims.RemoveAt (0);
+			if (task.State == TaskState.complish)
+				SendClaim (task, FindTaskVisual (task));
+		}
+	}
+
 	private BaseTask m_RewardingTask = null;
 
 	private TaskShortInfo m_RewardingInfo = null;
 	/// <summary>
 	/// Success is code 0. Pending state is cleared whatever the code, so a failed claim can be
-	/// tried again. Node claims leave m_RewardingInfo null, so their effect comes from the
+	/// tried again. A failed claim also drops the claims waiting behind it, and the player can tap
+	/// those again too. Node claims leave m_RewardingInfo null, so their effect comes from the
 	/// milestone node.
 	/// </summary>
 	private void OnGetTaskReward(int code, object msg)
@@ -474,6 +536,9 @@
 		}
 		this.m_RewardingTask = null;
 		this.m_RewardingInfo = null;
+		// Whatever refused this claim would probably refuse the waiting ones as well.
+		if (code != 0)
+			this.m_WaitingClaims.Clear ();
 	}
 
 	/// <summary>
@@ -591,11 +656,7 @@
 			}
 		}
 		if (index >= 0 && index < m_ProcessTasks.Count) {
-			BaseTask task = m_ProcessTasks [index];
-			if (task.State == TaskState.complish && !IsEffectPlaying && this.m_RewardingTask == null) {
-				this.m_RewardingTask = task;
-				TaskManager.inst.GetTaskReward (OnGetTaskReward, task);
-			}
+			RequestClaim (m_ProcessTasks [index], null);
 		}
 	}
 
